The platform tests mostly check the moment something arrives. They say little about what happens afterwards or when an action is repeated. Nobody checks that a rider who steps off stops following the platform. Nobody checks that a crate which climbs back on is handed back to its holder again, or that collision-mode attachment restores a holder. Calling `Move` mid-trip, staying on a button, stepping off a button and the range of the endless shuttle are also unchecked. I want cases that cover leaving, staying and repeating, so these behaviours are pinned down as firmly as arriving is.

The class builds small scenes and steps the engine between asserts. `Place` sets a position and runs 0.1 s so contacts register, and most tests follow the pattern: place something, then assert on the platform or on a parent. The arrival paths are well covered. A hit target sends the platform up, a button press counts once and swaps the material, and a crate on the platform gets the platform as its parent. The paths after arrival are thin. I want to add cases there without loosening anything that already exists.

The rider test stops at the crate leaving. The rider character is carried from (0,1.5,0) to (6,1.5,0) while unparented. Nothing shows that the carrying stops once the rider is off the trigger. A `PlatformAttach` that kept moving former riders would pass every current assert. I extend that test. While the platform rests at x 6, the rider is placed at (-20,1.5,0). `mover.Move()` is called again, which per the existing "each call reverses" comment sends it back, and 1.1 s runs. The platform should then be near the origin and the rider should still be at (-20,1.5,0). I put the rider at -20 rather than +20 because the crate has just been placed at (20,1,1), and I don't want the two bodies touching and muddying the result.

The same test also shows that a departing crate returns to Holder. It only shows this once. The weak point in a "remember the previous parent" design is the second attach: if the platform ever recorded itself, or a null, as the crate's original parent, the first round trip would pass and the second would fail. After the platform is back at the origin, the trigger spans x from -2 to 2, y from 0.5 to 1.5 and z from -2 to 2. That follows from the local centre (0,1,0) and size (4,1,4). A crate placed at (1,1,1) is inside it and should be reparented to the platform. Placed at (20,1,1) again, it should go back under Holder. I assert only parents for the crate, not positions. It has a `Rigidbody`, and I don't want the check to depend on what gravity does while it sits off the platform.

The collision-only path has the mirror gap. `WithoutTriggerPlatformAttachesThroughCollisions` uses a crate with no parent, so it can only show that detaching restores null. I add a separate case rather than reworking that one, because its null assertion is itself worth keeping. The new case is a plain box platform with `useTrigger` off and a crate under a Holder at y 2. By the existing comment's arithmetic, the crate's bottom at 1.5 is clear of the box top at 0.5, so the holder stays. At y 1 the two touch and the crate attaches. At y 5 it should return to Holder, not to null. A second landing and departure repeats the check for the same reason as in the trigger test. I leave out the tall trigger collider here, since with `useTrigger` off it adds nothing to this question.

For `MovingPlatform`, the existing comment says each `Move` reverses direction, but the only reversal tested comes after the platform has arrived. I add a case that calls `Move`, runs 0.5 s and confirms the platform is strictly between y 0.01 and 4.99. That uses the same band the target test uses for partway. It then calls `Move` again. After 1.1 s the platform should be near its start rather than at `endPos`, and a third call should take it to `endPos`. This parallels what the other test already does for `MovePlatform` via `InteractAlternate`, so the two platform types get comparable coverage.

The endless shuttle check proves only motion: more than a unit of travel over half a second. A platform that drifted past its ends, or wandered off its axis, would satisfy that. I add a sampling loop after the existing assert. Ten steps of 0.1 s each check that `endless` keeps x within 9.99 to 10.01 and y within -0.01 to 5.01, matching its start (10,0,0) and end (10,5,0). I use `Assert.InRange` with a small tolerance rather than exact equality because positions are floats. I considered asserting that the stoppable platform can be restarted by a third `Interact`, but nothing in the file says what that should do, so I leave it alone.

On the button, the present lines prove two things about exits without saying so. After "off, then on", `interacts` is 2, so leaving does not call `Interact`. The material after "off, then on" is the original, not the pressed one, so leaving does not toggle the material either. I turn both into direct checks. After the third entry the player is placed off the button, and the count stays 3 with the material still pressed. The third entry's count is also not asserted today; I add `Assert.Equal(3, door.interacts)` there.

Staying is the other unchecked button case. After the first entry I run a full second and assert that `interacts` is still 1 and the material is still pressed. A button that fired on stay rather than on entry would fail this. Today it would likely pass, because every assert comes 0.1 s after a placement.

The target test gets the matching staying check. After the second hit sends the platform back to the origin, the ball is left resting on the target for another second and the platform must still be at the origin. If resting counted as repeated hits, the platform would leave the origin again and the new assert would catch it.

Several tests need to pull an object away and put it back so the next contact is a fresh entry. The target test does it with two `Place` calls, and the button test writes the same pair twice. I add a small helper, `Retouch`, that takes the away position and the contact position and calls `Place` twice. The two-call version reads as if the intermediate position mattered to the assertion; the helper names the intent. I keep `Place` as it is, because every other step uses it directly. The header comment gets a sentence describing the new helper and the leaving, staying and repeating checks, so it stays accurate.

Under the present lines, the button test ends with the pressed material after three entries and never checks the third count or any exit directly. Under the new lines, the sequence is: entry gives 1 and pressed; a second of staying leaves 1 and pressed; the next entry gives 2 and original; the next gives 3 and pressed; stepping off leaves 3 and pressed. For the rider, the present lines leave it at (6,1.5,0) with no further claim. The new lines send the platform back to about (0,0,0) and expect the rider still at (-20,1.5,0).

All new calls already exist in the file or in xunit as used here: `Engine.Run`, `Engine.RunFrame`, `Near`, `Assert.Same`, `Assert.InRange`, `Scenes.Box` and the local helpers. No import is needed. No existing assertion is removed or widened. The two `Place` pairs become `Retouch` calls that do exactly the same steps. No names that other code might use change, because everything new is private or a new `[Fact]`.

@@ -3,8 +3,11 @@
  * `ButtonPress` stepped on by players, and `PlatformAttach` carrying riders. Helpers build a
  * platform of a given type between two points and a Player-tagged crate with a `Rigidbody`. A
  * `Place` step moves an object and then runs 0.1 s, so trigger and collision contacts register
- * before the asserts. Movement checks give platforms about a second to travel, and mid-way checks
- * confirm that they move over time rather than jumping.
+ * before the asserts. A `Retouch` step pulls an object away and then places it again, so the next
+ * contact is a fresh entry rather than a stay. Movement checks give platforms about a second to
+ * travel, and mid-way checks confirm that they move over time rather than jumping. Besides
+ * arriving, the cases cover staying, leaving and repeating: riders that step off stop following,
+ * detached crates return to their holder every time, and resting on a button or target counts once.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,12 @@
     {
         go.transform.position = position;
         Engine.Run(0.1f);
+    }
+
+    private static void Retouch(GameObject go, Vector3 away, Vector3 position)
+    {
+        Place(go, away);
+        Place(go, position);
     }
 
     [Fact]
@@ -66,8 +75,11 @@
 
         // The ball is pulled away first so the next touch is a fresh hit, which sends the platform
         // back to its start.
-        Place(ball, new Vector3(30f, 0f, 0f));
-        Place(ball, target.transform.position);
+        Retouch(ball, new Vector3(30f, 0f, 0f), target.transform.position);
+        Engine.Run(1f);
+        Near(Vector3.zero, platform.transform.position);
+        // Resting on the target is one hit, not many: another second leaves the platform at its
+        // start.
         Engine.Run(1f);
         Near(Vector3.zero, platform.transform.position);
     }
@@ -91,6 +103,26 @@
         moving.Move();
         Engine.Run(1.1f);
         Near(new Vector3(10f, 0f, 0f), moving.transform.position);
+    }
+
+    [Fact]
+    public void MovingPlatformTurnsBackWhenMovedMidway()
+    {
+        MovingPlatform moving = Platform<MovingPlatform>(Vector3.zero, new Vector3(0f, 5f, 0f));
+        Engine.RunFrame();
+        moving.Move();
+        Engine.Run(0.5f);
+        // Half a second in, the platform is strictly between its ends.
+        Assert.InRange(moving.transform.position.y, 0.01f, 4.99f);
+        // A second `Move` before it arrives turns it back toward the start instead of finishing
+        // the trip to `endPos`.
+        moving.Move();
+        Engine.Run(1.1f);
+        Near(Vector3.zero, moving.transform.position);
+        // The third call heads for `endPos` again.
+        moving.Move();
+        Engine.Run(1.1f);
+        Near(moving.endPos, moving.transform.position);
     }
 
     [Fact]
@@ -113,6 +145,14 @@
         Engine.Run(0.5f);
         Near(stoppable.endPos, stoppable.transform.position);
         Assert.True(Vector3.Distance(endlessAt, endless.transform.position) > 1f);
+        // Shuttling stays on the line between its ends: every sample over another second keeps x
+        // at 10 and y within 0 to 5.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.InRange(endless.transform.position.x, 9.99f, 10.01f);
+            Assert.InRange(endless.transform.position.y, -0.01f, 5.01f);
+        }
     }
 
     [Fact]
@@ -149,6 +189,21 @@
         Place(crate, new Vector3(20f, 1f, 1f));
         // Once it leaves, the crate goes back under Holder rather than to no parent.
         Assert.Same(holder.transform, crate.transform.parent);
+
+        // The rider steps off onto open ground; when the platform goes back to the start, the
+        // rider stays where it was put.
+        Place(rider, new Vector3(-20f, 1.5f, 0f));
+        mover.Move();
+        Engine.Run(1.1f);
+        Near(Vector3.zero, mover.transform.position);
+        Near(new Vector3(-20f, 1.5f, 0f), rider.transform.position);
+
+        // Stepping back on attaches the crate again, and leaving once more still returns it to
+        // Holder: the platform never records itself as the crate's own parent.
+        Place(crate, new Vector3(1f, 1f, 1f));
+        Assert.Same(platform.transform, crate.transform.parent);
+        Place(crate, new Vector3(20f, 1f, 1f));
+        Assert.Same(holder.transform, crate.transform.parent);
     }
 
     [Fact]
@@ -171,6 +226,30 @@
         Assert.Same(platform.transform, crate.transform.parent);
         Place(crate, new Vector3(0f, 5f, 0f));
         Assert.Null(crate.transform.parent);
+    }
+
+    [Fact]
+    public void CollisionAttachReturnsCrateToItsHolder()
+    {
+        GameObject platform = Scenes.Box("Platform", Vector3.zero, new Vector3(4f, 1f, 4f));
+        platform.AddComponent<PlatformAttach>().useTrigger = false;
+        var holder = new GameObject("Holder");
+        GameObject crate = Crate(new Vector3(0f, 2f, 0f));
+        crate.transform.SetParent(holder.transform);
+        Engine.Run(0.1f);
+        // Clear of the box at y 2, the crate keeps its holder.
+        Assert.Same(holder.transform, crate.transform.parent);
+
+        // Touching the box attaches it; leaving restores Holder rather than no parent.
+        Place(crate, new Vector3(0f, 1f, 0f));
+        Assert.Same(platform.transform, crate.transform.parent);
+        Place(crate, new Vector3(0f, 5f, 0f));
+        Assert.Same(holder.transform, crate.transform.parent);
+        // A second landing attaches it again, and leaving again still restores the holder.
+        Place(crate, new Vector3(0f, 1f, 0f));
+        Assert.Same(platform.transform, crate.transform.parent);
+        Place(crate, new Vector3(0f, 5f, 0f));
+        Assert.Same(holder.transform, crate.transform.parent);
     }
 
     [Fact]
@@ -200,12 +279,19 @@
         // between pressed and original, starting with pressed.
         Assert.Equal(1, door.interacts);
         Assert.Same(press.PressedMaterial, look.material);
-        Place(player, new Vector3(10f, 0f, 0f));
-        Place(player, Vector3.zero);
+        // Standing on the button is one entry, not many: another second changes nothing.
+        Engine.Run(1f);
+        Assert.Equal(1, door.interacts);
+        Assert.Same(press.PressedMaterial, look.material);
+        Retouch(player, new Vector3(10f, 0f, 0f), Vector3.zero);
         Assert.Equal(2, door.interacts);
         Assert.Same(press.originalMaterial, look.material);
+        Retouch(player, new Vector3(10f, 0f, 0f), Vector3.zero);
+        Assert.Equal(3, door.interacts);
+        Assert.Same(press.PressedMaterial, look.material);
+        // Stepping off alone calls nothing and keeps the material; only the entry counts.
         Place(player, new Vector3(10f, 0f, 0f));
-        Place(player, Vector3.zero);
+        Assert.Equal(3, door.interacts);
         Assert.Same(press.PressedMaterial, look.material);
     }
 }
